The Equals method of RelevantData4FreqConvDeratingFactors is longer than its logic: it rejects null twice and spends a separate early-return block on each numeric comparison. Make it shorter and easier to check by eye, with the same result for every input.

Equals opens with an explicit null test, then a reference check, then a type pattern on obj. The pattern already fails for null, so the first block decides nothing that the third does not decide as well. Further down, voltage, pulse frequency and required output frequency each get their own negated Double.IsEqual call with a return false, and a bare return true closes the method. The actual rule, that all three numbers must match, has to be pieced together from three negations.

I drop the null block and let the type pattern do that work, with a short comment so nobody puts the test back out of caution. The three numeric blocks become one returned conjunction in the same order. Because && short-circuits, a mismatch in voltage still means the frequencies are never compared. I keep calling Double.IsEqual for each value rather than switching to == or a tuple comparison, since either of those could bypass whatever rule that helper applies. The reference check stays: it gives the quick true for an object compared with itself, and folding it into the final expression would only make that harder to read.

Take obj as null. Today the first block returns false. Afterwards the reference check is false, since this is never null, the pattern does not match, and the result is again false. Take two objects that reach the numeric part with voltages 400 and 690. Today the voltage block returns false, assuming the helper tells those values apart, as it surely does; afterwards the first operand is false and so is the whole expression.

The nullable frequencies go to the same helper with the same arguments, so a missing value is treated as before, and the comment about them still holds above the combined return. Nothing changes for callers. A test should pin down null, an object of another type, the same instance, equal values in two instances, and a difference in each number on its own, including one frequency that is null on one side only.

@@ -37,16 +37,12 @@
         
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
             if (object.ReferenceEquals(this, obj))
             {
                 return true;
             }
 
+            // Also rejects null, which never matches a type pattern.
             if (!(obj is RelevantData4FreqConvDeratingFactors other))
             {
                 return false;
@@ -59,23 +55,10 @@
                 return false;
             }
 
-            if (!Double.IsEqual(Voltage, other.Voltage))
-            {
-                return false;
-            }
-
             // Nullable frequencies go to the same Double.IsEqual helper as the voltage.
-            if (!Double.IsEqual(PulseFrequency, other.PulseFrequency))
-            {
-                return false;
-            }
-
-            if (!Double.IsEqual(RequiredOutputFrequency, other.RequiredOutputFrequency))
-            {
-                return false;
-            }
-
-            return true;
+            return Double.IsEqual(Voltage, other.Voltage) &&
+                Double.IsEqual(PulseFrequency, other.PulseFrequency) &&
+                Double.IsEqual(RequiredOutputFrequency, other.RequiredOutputFrequency);
         }
 
         public override int GetHashCode()
